Looking up a symbol by name from a scope never finds a bus: a name that belongs only to a bus comes back as null, as if undeclared. Such names should resolve to the bus, so reference lookups work for them, while names that resolve today keep their current result.

FindSymbol checks m_functions, then m_variables, then hands the name to Parent, and ends in null at the root. Busses sit in a separate dictionary, m_busses, which only FindBus among the name lookups reads, so the general lookup has no route to them. SymbolReferencesService returns the result of scope.FindSymbol(text) directly, so a bus name there looks exactly like an unknown word.

The question is where a bus ranks. Checking m_busses right after m_variables would let a bus hide a function or variable of the same name in an outer scope, and a lookup that succeeds today would start giving something else. I prefer the bus as a last resort: each scope asks its ancestors first and falls back to its own busses only if they give null. That makes the feature purely additive, since every non-null answer stays as it is. It does mean a bus ranks below symbols from outer scopes, which deserves a sentence in the summary. Falling back to FindBus itself would work, but it climbs through Parent again from deeper scopes, repeating work the recursion already does. A lookup limited to the current scope is a better fit, and FindBus can use it too, so the lookups' null check on m_busses lives in one place.

Take a Local scope whose Internal parent holds a bus dc1, with no function or variable of that name. FindSymbol("dc1") gives null now; afterwards the Internal scope gets null from its own ancestors and returns the bus. If the outermost scope also has a variable dc1, the result is that variable both before and after.

A scope without busses has m_busses null and still yields null. Tests should pin down both examples, an unknown name giving null, and FindBus being unaffected. The return type needs no change, because a bus is a VariableSymbol like the variables already returned. Any caller that treats null as "not declared" will now see a symbol for bus names, which still has to be checked.

@@ -180,8 +180,9 @@
 
 		/// <summary>
 		/// Within one scope a function wins over a variable of the same name, and only the first
-		/// function of the group is returned. Otherwise the search moves to the ancestors, giving
-		/// null at the root.
+		/// function of the group is returned. Otherwise the search moves to the ancestors. A bus
+		/// is the last resort: it is returned only when no function or variable of that name is
+		/// found, here or further up. Gives null when nothing matches.
 		/// </summary>
 		public Symbol FindSymbol(string name)
 		{
@@ -189,7 +190,7 @@
 				return matchedFunctions.First();
 			if (m_variables.TryGetValue(name, out var matchedVariable))
 				return matchedVariable;
-			return Parent?.FindSymbol(name);
+			return Parent?.FindSymbol(name) ?? GetBusFromThisScope(name);
 		}
 
 		public IEnumerable<FunctionSymbol> FindFunction(string name)
@@ -216,10 +217,7 @@
 				return null;
 			if (Level > Visibility.Internal)
 				return Parent.FindBus(name);
-			if (m_busses == null)
-				return null;
-			m_busses.TryGetValue(name, out var matched);
-			return matched;
+			return GetBusFromThisScope(name);
 		}
 
 		/// <summary>
@@ -352,6 +350,14 @@
 			return funcs ?? Enumerable.Empty<FunctionSymbol>();
 		}
 
+		private VariableSymbol GetBusFromThisScope(string name)
+		{
+			if (m_busses == null)
+				return null;
+			m_busses.TryGetValue(name, out var matched);
+			return matched;
+		}
+
 		private VariableSymbol GetVariableFromThisScope(string name)
 		{
 			m_variables.TryGetValue( name, out var result);
